The supplier invoice payment repository can record payments, but it cannot hand them back. Calling `Find()` throws `NotImplementedException`, so the only thing callers can read is the invoice due summary, which is a projection and not the payments themselves.

`Find()` should return the recorded payments as a queryable that callers can filter further. It should cover supplier invoices only: a payment whose `InvoiceId` matches no supplier invoice is left out, as it is in the summary, and every other payment appears exactly once. Inserts, the summary, and the unsupported update and delete should behave as they do now.

`Find()` on this repository is declared to return `IQueryable<IInvoicePayment>`, but its whole body is a throw of `NotImplementedException`. The class can therefore accept a payment and never give it back as an `IInvoicePayment`. The one working read path is `FindSupplierInvoicePaymentSummary`, which joins payments to invoices and returns `SupplierInvoiceDueSummary` rows. Someone who wants the payments for one invoice has to go through a DTO that describes the invoice as much as the payment.

The repository already has a pattern for reading. The summary method passes a private nested query command to `ExecuteQuery`, and that command computes its rows from the system it is executed against. I follow the same route with a second nested command, `InvoicePaymentQuery`, typed on `IInvoicePayment`. Taking the collection straight from the engine inside `Find()` would be shorter, but it would bypass the way this class already reads, so I prefer the command. Reusing the summary query does not work either, because its rows are already projected and no longer hold the payment objects.

The main decision is which payments belong in the result. The system's collection is called `InvoicePayments`, with no mention of suppliers, while the invoices come from `SupplierInvoices`. The payment collection is probably shared with other kinds of invoice, although that still has to be checked. Returning it unfiltered from a supplier repository could then expose payments that have nothing to do with suppliers. Keeping only payments whose `InvoiceId` matches a supplier invoice avoids that, and it also agrees with the summary, whose join drops the same payments. The cost is that a payment pointing at a missing invoice stays invisible here, so the header comment should say so.

A plain inner join would yield one element per payment-and-invoice pair, which suits the summary but not a list of payments. If two supplier invoices ever carried the same `Id`, a payment would come back twice. A group join with `matches.Any()` asks only whether a match exists, so each stored payment appears at most once. It also avoids scanning all supplier invoices again for every payment, which a nested `Any` over `SupplierInvoices` would do.

Take three stored payments: one of 40 and one of 60, both against supplier invoice A, and one of 25 whose `InvoiceId` matches no supplier invoice. Today `Find()` throws whatever is stored, so the caller sees none of them. With the new query it returns two elements, the payments of 40 and 60, in the order in which the collection enumerates them. Adding `Where(p => p.PaymentAmount > 50)` to the result then leaves only the payment of 60. With no payments stored, the result is an empty sequence and not an exception.

The result stays deferred: `Execute` assigns the system and wraps the query without enumerating it. The group join runs when the caller enumerates, and it runs again on each enumeration, so a later pass sees payments added in between. The drawback is that an insert during an enumeration could disturb it. Copying to a list would prevent that, but it would also copy every matching payment before the caller's own filter applies. I keep the deferred form because callers of an `IQueryable` generally expect it.

Two small typing points remain. `Cast<IInvoicePayment>()` makes the query fit the return type whether the collection is declared on the interface or on an implementing class. `AsQueryable()` on `Records` in `Find()` keeps the declared return type independent of how that property is typed, and it returns the same object when that is already a queryable. Delete still throws `NotImplementedException`, and I have no reason to touch it. The header comment calls the summary the read path, so it has to mention both reads now.

A test should store the three payments above and assert that `Find()` returns exactly the two matching ones, each once. It should also cover the empty system, and check that a payment inserted through the repository against an existing supplier invoice comes back from `Find()`. Any code that relies on `Find()` throwing would notice the difference, but that is unlikely, and it is worth a quick search beforehand.

@@ -1,9 +1,10 @@
 /*
  * Records supplier invoice payments and reports how each payment is applied to supplier invoices.
- * Inserts go through an add invoice payment command. The read path is
- * FindSupplierInvoicePaymentSummary, whose nested query joins payments to invoices and projects
- * each pair into a SupplierInvoiceDueSummary. The query can be narrowed to one payment id and has
- * no paging or total count.
+ * Inserts go through an add invoice payment command. There are two read paths. Find returns the
+ * payments themselves, limited to those whose InvoiceId matches a supplier invoice.
+ * FindSupplierInvoicePaymentSummary has a nested query that joins payments to invoices and projects
+ * each pair into a SupplierInvoiceDueSummary. The summary query can be narrowed to one payment id.
+ * Neither query has paging or a total count.
  */
 namespace Qualetec.DorlaBex.Repository.Prevalence
 {
@@ -42,7 +43,8 @@
 
         public override IQueryable<IInvoicePayment> Find()
         {
-            throw new NotImplementedException();
+            // The records are deferred, so each enumeration reads the current payments.
+            return this.ExecuteQuery<IInvoicePayment>(new InvoicePaymentQuery()).Records.AsQueryable();
         }
 
         public QueryResult<SupplierInvoiceDueSummary> FindSupplierInvoicePaymentSummary(FindSupplierInvoicePaymentRequest request)
@@ -50,6 +52,37 @@
             // The query command computes the summary rows itself from the system it is executed
             // against.
             return this.ExecuteQuery<SupplierInvoiceDueSummary>(new SupplierInvoicePaymentQuery(request));
+        }
+
+        private class InvoicePaymentQuery : QueryCommand<IInvoicePayment>
+        {
+            public InvoicePaymentQuery()
+                : base(null)
+            {
+            }
+
+            protected override IQueryable<IInvoicePayment> Find()
+            {
+                // The group join only tests for a matching supplier invoice, so a payment is
+                // returned once at most and payments without such an invoice are left out.
+                var payments = from invPayments in QualetecSystem.InvoicePayments
+                               join invoice in QualetecSystem.SupplierInvoices on invPayments.InvoiceId equals invoice.Id into matches
+                               where matches.Any()
+                               select invPayments;
+
+                return payments.Cast<IInvoicePayment>().AsQueryable();
+            }
+
+            public override object Execute(object system)
+            {
+                // The system must be set before Find, which reads both collections from it.
+                QualetecSystem = system as Qualetec.DorlaBex.Domain.Collections.DorlaBexSystem;
+
+                return new QueryResult<IInvoicePayment>
+                {
+                    Records = Find(),
+                };
+            }
         }
 
         private class SupplierInvoicePaymentQuery : QueryCommand<SupplierInvoiceDueSummary>
